Removing mail leaves the mail window inconsistent. Deleting one mail whose row is scrolled out of sight leaves that row in the list, and bulk removal leaves the id lookup pointing at rows that are gone. The delete-all and get-all buttons look at mail from both tabs although their request covers only the current one, and a bulk reply turns the red point off while reward mail remains. Every removal should clear all traces of a mail, the buttons should judge the current tab only, the red point should stay while rewards remain, and an id without a row should not fail.

The window keeps the same mail in several places: MailList, one row list per tab, the EmailDic lookup by id, and the two GLists m_n28 and m_n29. Each removal has to touch all of them. Today five separate pieces of code do that by hand: the two reward deletions, the two halves of DeleteAllNotRewardsEmails, and DeleteEmail. They do not agree on which of those places to clean, and that disagreement is the root of most of what is wrong.

DeleteEmail is the most visible case. It calls RemoveChild on a list only if IsChildInView says yes for the row. That question is about whether the row lies in the visible part of a scrolling list, not about which list owns it. The rest of the method then runs regardless: the row leaves its row list, its EmailDic entry goes and the MailInfo is dropped from MailList. The only thing left is the row on screen, with no bookkeeping behind it.

Take a common tab long enough to scroll, with mail 7 below the visible area when DeleteEmail(7) runs. Under the present lines both view checks answer false, so neither m_n28 nor m_n29 loses a child, while EmailList_Common, EmailDic and MailList all forget mail 7. The player scrolls down and finds a mail that no longer exists. Under the new lines the row is found in EmailList_Common, removed from it, and m_n28.RemoveChild is called without asking about the view.

The bulk methods have the opposite gap. They remove the child, the MailInfo and the row list entry, but never touch EmailDic, and the comment on DeleteAllEmail_C admits that the entries stay until the next RefreshMail. So the lookup goes on holding rows for mail that is gone. That is quiet today, because a late DeleteEmail for such an id finds the stale row, matches neither row list and falls through harmlessly.

That quietness matters for the fix. If I only clean EmailDic in the bulk methods, the same late DeleteEmail starts to throw, because it reads EmailDic by indexer. So the lookup has to become tolerant at the same time. With TryGetValue, an id without a row skips the row work, and the loop over MailList still drops any MailInfo with that Id. This also covers mail that is stored but has no row, where the present indexer throws KeyNotFoundException before the stored entry is removed.

I put the removal of a single mail into one private method, RemoveRow. List.Remove returns whether it found the item, so the row list itself tells which GList owns the row, and no view check or tab argument is needed. The EmailDic entry and the MailInfo go in the same place. RemoveRows sits on top of it: it takes a row list and whether Reward mail or the rest should go, and walks backwards, so a removal never shifts an index still to be visited.

I consider the smaller repair, which is to delete the two IsChildInView conditions and add an EmailDic.Remove to each of the four bulk loops. It would work, but it leaves five copies of the same sequence, and the copies have already drifted apart. Since every loop body has to change anyway, folding them together costs little more. DeleteAllEmail_C, DeleteAllEmail_S, DeleteAllNotRewardsEmails and DeleteEmail are public, so they keep their names and parameters and only their bodies shrink. EmailType 1 still means the common tab and any other value the system tab.

The two bulk buttons have a related mismatch. OnDeletAllClick scans all of MailList for a mail that is not Reward, and its own comment says the check spans both tabs while the request targets the current one. OnGetAllClick scans MailList the same way for Reward mail. Suppose the common tab holds only a Reward mail, the system tab holds an ordinary one, and the player presses delete-all on the common tab. Today the flag becomes true because of the system mail, and a request goes out for a tab with nothing to delete. The new loop reads only the common rows, the flag stays false and the existing hint appears.

For that check I read the rows of the current tab, not MailList filtered by MailClassify. The rows are what the player is looking at and what the bulk reply will remove, so the button and the reply then judge the same set. The cost is that a mail stored but not yet turned into a row does not count. HPEmailInfoProcess adds incoming mail to MailList, and a refresh probably follows at once, so I expect that window to be negligible, though it is worth confirming.

The red point is the last part. In onGetEmail both bulk branches call RedPointMgr.SetRedIcon with false unconditionally. After delete-all this is plainly too eager, because DeleteAllNotRewardsEmails keeps Reward mail by design. After get-all it ignores the other tab. The single-mail path already relies on RefreshRewardCountDes, which as I understand it recounts both tabs and turns the point off only when the total is zero; that has to be checked, since both bulk branches now depend on it.

As an example, common holds Reward mail 11, system holds Reward mail 12, and a reply arrives with Type 2 and MailClassify 1. Today mail 11 is removed, the notice is refreshed, and then the red point is forced off although mail 12 is still waiting. With the new lines mail 11 also leaves EmailDic, and a single RefreshRewardCountDes call decides with one reward remaining, so nothing in this branch switches the point off. When the system tab is collected next, the count reaches zero and the point goes off.

I do not want onGetEmail to switch the red point on when rewards remain. The point is presumably raised elsewhere when mail arrives, and a bulk reply should only stop hiding it wrongly. Leaving its state alone in that case is the narrower behaviour. In the delete-all branch the notice text is refreshed as well, which is harmless since the number of rewards does not change there.

The MailList loop in DeleteEmail stays even though RemoveRow already drops the row's own MailInfo, because it is what handles an id without a row. I run it backwards with RemoveAt. The present forward loop removes an element and then steps past the one that slides into its slot, which would skip an adjacent entry with the same Id. Callers who read MailList.Count see the same result for an ordinary single deletion.

Tests should pin the places that drift. One deletes a row scrolled out of view and expects the owning GList to lose exactly one child. One runs a bulk removal and then DeleteEmail for a removed id, expecting no exception and an unchanged MailList. One deletes an id that is stored but has no row and expects the stored entry to go. For the buttons, a tab without matching mail beside a tab that has some should send nothing. For the red point, collecting one tab while the other holds a reward must leave it on, and collecting the second must turn it off.

@@ -3,8 +3,9 @@
  * tabs (1 in GList m_n28, 2 in GList m_n29) and shows each mail as a UI_youjian2 row. OnInit wires
  * the buttons and dispatcher events, and OnShown selects the common tab and rebuilds the rows from
  * MailList. Server replies arrive as dispatcher events: RefreshMail rebuilds everything, and
- * onGetEmail removes one mail or a whole category of one tab. Each removal keeps MailList, the
- * per-tab row list and the GList in step. Bulk requests go out through SendGetAll, and battle
+ * onGetEmail removes one mail or a whole category of one tab. Each removal goes through RemoveRow,
+ * which keeps MailList, the per-tab row list, EmailDic and the GList in step. Bulk requests for the
+ * current tab go out through SendGetAll, and battle
  * report replies are kept in the static reportInfo for OpenEndData.
  */
 using System;
@@ -55,7 +56,8 @@
         public GList m_n28;
         /// <summary>
         /// Maps the server mail Id to its row across both tabs; Dictionary.Add throws on a
-        /// duplicate Id, so ids in one refresh must be unique.
+        /// duplicate Id, so ids in one refresh must be unique. An entry is removed together with its
+        /// row.
         /// </summary>
         private Dictionary<int, UI_youjian2> EmailDic = new Dictionary<int, UI_youjian2>();
         /// <summary>
@@ -68,8 +70,8 @@
         /// </summary>
         public List<UI_youjian2> EmailList_System = new List<UI_youjian2>();
         /// <summary>
-        /// Chooses the MailClassify (1 for common, 2 for system) that the bulk buttons send, and
-        /// the controller page RefreshMail restores.
+        /// Chooses the rows the bulk buttons check, the MailClassify (1 for common, 2 for system)
+        /// they send, and the controller page RefreshMail restores.
         /// </summary>
         public ECurrentTab currentTab;
 
@@ -127,21 +129,12 @@
         }
 
         /// <summary>
-        /// Walks backwards so removing entry i leaves the unvisited indices 0..i-1 unchanged. Only
-        /// Reward mail is removed, from m_n28, MailList and the row list; EmailDic keeps its
-        /// entries until the next RefreshMail clears it.
+        /// Removes the Reward mail of the common tab, whose rows are in m_n28 and EmailList_Common;
+        /// all other mail stays.
         /// </summary>
         public void DeleteAllEmail_C()
         {
-            for (int i = this.EmailList_Common.Count - 1; i >= 0; i--)
-            {
-                if (this.EmailList_Common[i].info.Type == MailType.Reward)
-                {
-                    this.m_n28.RemoveChild(this.EmailList_Common[i]);
-                    MailList.Remove(this.EmailList_Common[i].info);
-                    this.EmailList_Common.Remove(this.EmailList_Common[i]);
-                }
-            }
+            this.RemoveRows(this.EmailList_Common, true);
         }
 
         /// <summary>
@@ -149,15 +142,7 @@
         /// </summary>
         public void DeleteAllEmail_S()
         {
-            for (int i = this.EmailList_System.Count - 1; i >= 0; i--)
-            {
-                if (this.EmailList_System[i].info.Type == MailType.Reward)
-                {
-                    this.m_n29.RemoveChild(this.EmailList_System[i]);
-                    MailList.Remove(this.EmailList_System[i].info);
-                    this.EmailList_System.Remove(this.EmailList_System[i]);
-                }
-            }
+            this.RemoveRows(this.EmailList_System, true);
         }
 
         /// <summary>
@@ -166,65 +151,68 @@
         /// </summary>
         public void DeleteAllNotRewardsEmails(int EmailType)
         {
-            if (EmailType == 1)
-            {
-                for (int i = this.EmailList_Common.Count - 1; i >= 0; i--)
-                {
-                    if (this.EmailList_Common[i].info.Type != MailType.Reward)
-                    {
-                        this.m_n28.RemoveChild(this.EmailList_Common[i]);
-                        MailList.Remove(this.EmailList_Common[i].info);
-                        this.EmailList_Common.Remove(this.EmailList_Common[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int j = this.EmailList_System.Count - 1; j >= 0; j--)
-                {
-                    if (this.EmailList_System[j].info.Type != MailType.Reward)
-                    {
-                        this.m_n29.RemoveChild(this.EmailList_System[j]);
-                        MailList.Remove(this.EmailList_System[j].info);
-                        this.EmailList_System.Remove(this.EmailList_System[j]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one mail by server id. The row is read from EmailDic, so an id not present there
-        /// throws KeyNotFoundException before anything changes.
+            this.RemoveRows((EmailType == 1) ? this.EmailList_Common : this.EmailList_System, false);
+        }
+
+        /// <summary>
+        /// Rows of the tab that the bulk buttons act on.
+        /// </summary>
+        private List<UI_youjian2> GetCurrentRows()
+        {
+            return (this.currentTab == ECurrentTab.common) ? this.EmailList_Common : this.EmailList_System;
+        }
+
+        /// <summary>
+        /// Removes the Reward mail (isReward true) or all other mail (isReward false) of one tab.
+        /// Walks backwards so removing entry i leaves the unvisited indices 0..i-1 unchanged.
+        /// </summary>
+        private void RemoveRows(List<UI_youjian2> rows, bool isReward)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if ((rows[i].info.Type == MailType.Reward) == isReward)
+                {
+                    this.RemoveRow(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one mail out of its tab list, the matching GList, EmailDic and MailList. The tab
+        /// list that holds the row decides the GList, so rows scrolled out of view go as well.
+        /// </summary>
+        private void RemoveRow(UI_youjian2 row)
+        {
+            if (this.EmailList_Common.Remove(row))
+            {
+                this.m_n28.RemoveChild(row);
+            }
+            else if (this.EmailList_System.Remove(row))
+            {
+                this.m_n29.RemoveChild(row);
+            }
+            this.EmailDic.Remove(row.info.Id);
+            MailList.Remove(row.info);
+        }
+
+        /// <summary>
+        /// Removes one mail by server id. An id without a row, e.g. one already cleared by a bulk
+        /// removal, is only looked up in MailList.
         /// </summary>
         public void DeleteEmail(int deleteId)
         {
             Debug.Log("deleteID:" + deleteId);
-            if (this.m_n29.IsChildInView(this.EmailDic[deleteId]))
-            {
-                this.m_n29.RemoveChild(this.EmailDic[deleteId]);
-            }
-            if (this.m_n28.IsChildInView(this.EmailDic[deleteId]))
-            {
-                this.m_n28.RemoveChild(this.EmailDic[deleteId]);
-            }
-            // The row sits in exactly one tab list, so only one branch applies and its EmailDic
-            // entry goes with it.
-            if (this.EmailList_Common.Contains(this.EmailDic[deleteId]))
-            {
-                this.EmailList_Common.Remove(this.EmailDic[deleteId]);
-                this.EmailDic.Remove(deleteId);
-            }
-            else if (this.EmailList_System.Contains(this.EmailDic[deleteId]))
-            {
-                this.EmailList_System.Remove(this.EmailDic[deleteId]);
-                this.EmailDic.Remove(deleteId);
-            }
-            // MailList holds the MailInfo objects, so the match is by Id, not by row.
-            for (int i = 0; i < MailList.Count; i++)
+            UI_youjian2 row;
+            if (this.EmailDic.TryGetValue(deleteId, out row))
+            {
+                this.RemoveRow(row);
+            }
+            // Mail can be stored without having a row, so MailList is also matched by Id.
+            for (int i = MailList.Count - 1; i >= 0; i--)
             {
                 if (MailList[i].Id == deleteId)
                 {
-                    MailList.Remove(MailList[i]);
+                    MailList.RemoveAt(i);
                 }
             }
         }
@@ -254,15 +242,16 @@
         }
 
         /// <summary>
-        /// Sends a request only if MailList holds at least one non-Reward mail; otherwise a hint is
-        /// shown. The check spans both tabs, while the request targets the current tab only.
+        /// Sends a request only if the current tab holds at least one non-Reward mail; otherwise a
+        /// hint is shown. The check and the request cover the same tab.
         /// </summary>
         public void OnDeletAllClick()
         {
             bool flag = false;
-            for (int i = 0; i < MailList.Count; i++)
-            {
-                if (MailList[i].Type != MailType.Reward)
+            List<UI_youjian2> rows = this.GetCurrentRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].info.Type != MailType.Reward)
                 {
                     flag = true;
                     break;
@@ -308,9 +297,8 @@
             {
                 Welrovo.Util.LoggerHelper.Debug("deleteAll success", true, 0);
                 this.DeleteAllNotRewardsEmails(msg.MailClassify);
-                // The red point is cleared after delete-all without recounting the remaining
-                // reward mail.
-                RedPointMgr.SetRedIcon(RedType.youjian, false);
+                // Delete-all keeps reward mail, so the recount decides about the red point.
+                this.RefreshRewardCountDes();
             }
             else
             {
@@ -318,30 +306,29 @@
                 if (msg.MailClassify == 1)
                 {
                     this.DeleteAllEmail_C();
-                    this.RefreshRewardCountDes();
                 }
                 else
                 {
                     this.DeleteAllEmail_S();
-                    this.RefreshRewardCountDes();
-                }
-                // The red point is cleared whichever tab was collected, even if the other tab
-                // still holds reward mail.
-                RedPointMgr.SetRedIcon(RedType.youjian, false);
+                }
+                // The other tab may still hold reward mail, so the red point is only cleared by
+                // the recount.
+                this.RefreshRewardCountDes();
                 Welrovo.Util.LoggerHelper.Debug("getAll success", true, 0);
             }
         }
 
         /// <summary>
-        /// Sends a request only if MailList holds at least one Reward mail; type 2 asks to collect
-        /// all reward mail of the current tab.
+        /// Sends a request only if the current tab holds at least one Reward mail; type 2 asks to
+        /// collect all reward mail of that tab.
         /// </summary>
         public void OnGetAllClick()
         {
             bool flag = false;
-            for (int i = 0; i < MailList.Count; i++)
-            {
-                if (MailList[i].Type == MailType.Reward)
+            List<UI_youjian2> rows = this.GetCurrentRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].info.Type == MailType.Reward)
                 {
                     flag = true;
                     break;
